When the only reason for plain stop routines is a foreground break, the NY5 collector still emits the BG1 and BG2 stop routines as soon as those channels play anything. A foreground break concerns FG alone, so a project that never uses a plain stop can carry background routines it has no use for. Please let whoever sets up the collector choose that a break on its own brings in no background stop routines. This must be off by default, so existing setups get the same output. Projects that do use plain stop must keep their background routines either way.

The plain stop block opens on `config.hasStopV`, or on `config.hasBreakFG` together with any of the five FG play flags. Those are two quite different reasons to be there. The first is a general stop; the second is a break that names only the foreground. Once inside, though, the block forgets which reason applied: BG1 and BG2 are each tested only against their own play flags, so a break pulls in background stop routines just because the background happens to play something.

Take `hasStopV` false, `hasBreakFG` true, `hasFgPlayVR2` true and `hasBg1PlayV` true, with every other play flag false. The block is entered through the break, `FG_STOPV_FUNCTION` comes out, and then `BG1_STOPV_FUNCTION` follows because BG1 has a play variant. The comment above the condition even spells this out, so the behaviour is known, but there is no way to ask for anything else. With the new setting on, the same flags give `FG_STOPV_FUNCTION` and no background stop routine from this block. With it off, they give both, as they do today.

I make this a choice and not a plain correction. Whether some other piece of generated code refers to `BG1_STOPV_FUNCTION` or `BG2_STOPV_FUNCTION` in a break-only project still has to be checked, and a missing routine would probably surface as an unresolved name when the output is assembled, which is worse than an unneeded routine. An opt-in lets a project take the smaller output once that is settled, while nobody else is affected.

A settable property on the collector suits this best. The program creates the collector with `new LegacyDefintiionCollectorNY5()` and adds it to a collection, so the parameterless construction has to keep compiling and keep its results. A bool auto-property called `BreakStopsForegroundOnly` defaults to false and can be set in an object initializer at that same spot. A new flag on `config` would be the other obvious home, but `config` is shared and describes what the project uses, whereas this is a preference about what to emit. An optional parameter on `GetDefintions` would only push the decision onto whatever calls that private method.

Inside the block, I put the two background tests under one outer condition: `config.hasStopV || !BreakStopsForegroundOnly`. It reads as the rule itself: background routines belong here when plain stop is used, or when the setting is off. Nesting also leaves the two long play tests as they are. Adding another `&&` to a chain of five `||` terms would need extra parentheses, and the opening condition already needs a comment to explain its precedence.

The case that matters most is both flags being set. If `hasStopV` and `hasBreakFG` are both true, the outer condition holds whatever the setting says, so BG1 and BG2 routines still appear when those channels play. The same goes for `hasStopV` alone. The opening condition does not change, and neither does the order of FG, then BG1, then BG2. The numbered stop flags are handled after this block closes, and the setting deliberately does not reach them: those are requested by their own flags, not by a break.

The method is an iterator, so the property is read while the sequence is walked, just like the `config` flags. Someone who sets it after calling the method but before enumerating still gets the new value, and I say so in the header comment. The comment on the opening condition currently states that BG routines are still yielded in the break case; that holds only with the setting off, so it has to be reworded, and the method summary should mention the exception too.

A test should pin down the break-only example with the setting off and on, comparing the complete list of names so that order is covered. It should then set `hasStopV` as well, with the setting on, and expect the BG1 routine back. A last case with `hasStopVn1` and a playing BG1 guards against the setting leaking into the numbered routines.

@@ -3,7 +3,9 @@
  * lazily yielded `NyasmDefinition` records that each name one routine. Each iterator covers one
  * family: stop routines, four wait families, and pause/resume. Within a wait family, the shared
  * routine comes before the per-channel ones. Because the iterators are lazy, the flags are read
- * when the sequence is enumerated, not when the method is called.
+ * when the sequence is enumerated, not when the method is called. The same holds for
+ * `BreakStopsForegroundOnly`, the one setting that this part of the collector takes from its
+ * creator instead of from `config`.
  */
 using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -14,16 +16,28 @@
     internal partial class LegacyDefintiionCollectorNY5 : INyasmDefinitionProvider, INyasmContentProvider
     {
         /// <summary>
+        /// When true, a foreground break that is used without plain stop brings in no BG1 or BG2
+        /// stop routine, even if those channels play something. When false, which is the default,
+        /// the break brings in a stop routine for every channel that plays.
+        /// </summary>
+        /// <remarks>
+        /// The setting has no effect once hasStopV is set, because plain stop needs the background
+        /// routines itself. The numbered stop routines never depend on it.
+        /// </remarks>
+        public bool BreakStopsForegroundOnly { get; set; }
+
+        /// <summary>
         /// Stop routines: a first block for plain stop, then one block per numbered stop flag. Each
         /// block emits a per-channel routine only for the channels (FG, BG1, BG2) that have at
-        /// least one play variant.
+        /// least one play variant. In the first block, BreakStopsForegroundOnly can also hold back
+        /// the BG1 and BG2 routines when only a foreground break asks for the block.
         /// </summary>
         private IEnumerable<INyasmDefinition> GetDefintions()
         {
             // `&&` binds tighter than `||`, so this reads as hasStopV OR (hasBreakFG AND any FG
             // play flag). For example, hasStopV false, hasBreakFG true and hasFgPlayVR2 true
             // enters the block. BG1 and BG2 routines are then still yielded if their own play
-            // flags are set.
+            // flags are set, unless BreakStopsForegroundOnly is on.
             if (config.hasStopV || config.hasBreakFG && (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS))
             {
                 // The shared StopV_Function is added only on the Y2 chip group; on other groups
@@ -36,11 +50,16 @@
                 if (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS)
                     yield return new NyasmDefinition { Name = "FG_STOPV_FUNCTION" };
 
-                if (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS)
-                    yield return new NyasmDefinition { Name = "BG1_STOPV_FUNCTION" };
+                // Plain stop always keeps the background routines. Without it, the block was
+                // entered through hasBreakFG, and the setting decides.
+                if (config.hasStopV || !BreakStopsForegroundOnly)
+                {
+                    if (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS)
+                        yield return new NyasmDefinition { Name = "BG1_STOPV_FUNCTION" };
 
-                if (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS)
-                    yield return new NyasmDefinition { Name = "BG2_STOPV_FUNCTION" };
+                    if (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS)
+                        yield return new NyasmDefinition { Name = "BG2_STOPV_FUNCTION" };
+                }
             }
 
             // The numbered stop flags map to zero-based suffixes: hasStopVn1 gives STOPV0,
